TrafficVehicleBase converts between the lane/path-index traffic frame and the world frame in several places, and each place repeats the arithmetic by hand. The lane-index mirror sign is written out separately for `right`, `forward` and the world rotation. The bubble offset with its ±1 shift appears once in the `Position` setter and again, inverted, when the traffic position is recomputed. The fraction between path points is computed twice per update. These copies can drift apart without anyone noticing. Each conversion should be stated once, and every result should stay exactly as it is today.

This class keeps two views of a traffic vehicle. One is the world transform, rebuilt each fixed step from the bubble's path points. The other is the traffic frame that steering sees. In that frame x is the lane index, and z is the path index shifted by the bubble's global position. Several pieces of small arithmetic tie the two views together, and each one is written out inline wherever it is needed.

The first piece is the mirror sign. The `right` getter returns `Mathf.Sign(instance.fLaneIndex)*Vector3.right`, or plain `Vector3.right` when there is no instance. The `forward` getter repeats the same pattern with `Vector3.forward`. `UpdateWorldRotation` computes `Mathf.Sign(instance.fLaneIndex)` into a local once more and multiplies both tangents by it. These are three spellings of one idea: a vehicle on a negative lane index has its frame flipped.

The second piece is the bubble offset. The `Position` setter turns a traffic z back into a bubble-local path index with `(v3Pos.z + 1) - instance.bubble.nGlobalBubbleIndex*m_trafficManager.PathIndexPerBubble`. `ComputeTrafficPosition` does the reverse with `instance.fBubblePathIndex - 1 + instance.bubble.nGlobalBubbleIndex * m_trafficManager.PathIndexPerBubble`. The two expressions have to stay exact inverses. Today nothing connects them except a reader checking that the +1 and −1 and the offset product match. If either side changes its convention, the position steering writes would no longer come back as the position it reads.

The third piece is the interpolation fraction. `UpdateWorldPosition` and `UpdateWorldRotation` each take the integer path index and each compute `instance.fBubblePathIndex - nPathIndex` themselves. `UpdateWorldPosition` also checks `nPathIndex < 0` and logs an error. The caller already returns earlier whenever `nPathIndex <= 0`, so that check can never fire.

I want each of these conversions written once, in a form whose name says what it converts. For the sign, a private `MirrorSign` property returns `Mathf.Sign(instance.fLaneIndex)` and falls back to 1 when `instance` is null. `right` and `forward` both become `MirrorSign` times their unit axis. In the instance-less case `1f * Vector3.right` is exactly `Vector3.right`, so that fallback needs no branch of its own. `UpdateWorldRotation` only runs after `instance` has been checked, so there it gives the same sign the local used to hold.

For the bubble frame I add a private `BubblePathOffset` property holding the product, and two private converters, `TrafficZFromPathIndex` and `PathIndexFromTrafficZ`. Putting the two directions next to each other makes it plain that they mirror each other. They keep the operand order of the current expressions, so the float results come out the same. The setter and `ComputeTrafficPosition` then call the matching converter. The offset property returns a float. The product is already used in float expressions and assigned into float fields, so it must already convert implicitly to float, and the property introduces no new cast.

Other shapes were possible. I could have folded the whole mapping into two `Vector3` helpers that also handle `ScaledCenter`. But the setter subtracts `ScaledCenter` before splitting the vector into lane and path index, while `ComputeTrafficPosition` adds it after building the vector. Pulling that into the helpers would mix the center handling with the bubble conversion. Keeping the helpers scalar leaves each call site's center handling readable and as it is. I also kept the helpers private. Subclasses go through `UpdateWorldVehicle` and `Position`, and nothing outside needs the raw conversions.

For the fraction, `UpdateWorldVehicle` computes `fBubbleFrac` once, right after it has chosen `m_prevPoint` and `m_nextPoint`, and passes it to both world updates. Their parameters become the fraction instead of the index. Both methods are private, so no subclass is affected. A subclass that calls `UpdateWorldVehicle` still gets the same guard and the same results. With the integer index no longer passed down, the unreachable negative-index guard in `UpdateWorldPosition` has nothing to check and goes away. The real guard stays in the caller with its message unchanged. `ComputeRelativePosition` is untouched.

Here is a worked example. Take a vehicle with `fLaneIndex` −1.5, `fBubblePathIndex` 10.25, `nGlobalBubbleIndex` 2, and say `PathIndexPerBubble` 100. Today `right` gives (−1, 0, 0) and `forward` gives (0, 0, −1). The traffic z before the scaled center is 10.25 − 1 + 200 = 209.25. Writing a position whose z minus the center is 209.25 gives back (209.25 + 1) − 200 = 10.25. The fraction is 10.25 − 10 = 0.25 in both world updates. After the refactor, `MirrorSign` is −1, so `right` and `forward` are the same vectors. `TrafficZFromPathIndex(10.25)` is 209.25 and `PathIndexFromTrafficZ(209.25)` is 10.25. `fBubbleFrac` is 0.25, computed once and used for both the position lerp and the rotation lerp.

A second case covers the edges of the sign. With `fLaneIndex` exactly 0, `Mathf.Sign` returns 1 under the present lines, and `MirrorSign` returns the same 1, so a centred vehicle is not flipped. With no instance, `right` stays `Vector3.right` and `forward` stays `Vector3.forward`, which matches the old early-return branch.

One ordering detail needs care. The `Position` setter assigns `instance.fLaneIndex` before the path index. That could change `MirrorSign` partway through the setter, but nothing in the setter reads the sign, and the path-index conversion does not depend on it. In `UpdateWorldRotation` the sign is read once into a local before the lerp, as before, so both tangents use the same value.

A test should pin down three things. Converting a path index to traffic z and back must return the original value for several bubble indices, including bubble 0. `right` and `forward` must return the mirrored axes for negative, zero and positive lane indices, and the unmirrored axes with no instance. For a fractional path index, the world position and rotation must match what the inline formulas produced, for example a fraction of 0.25 between two known path points.

@@ -108,10 +108,19 @@
 		get{ return forward * speed; }
 	}
 
+	/// <summary>
+	/// Sign of the lane index, used to mirror the vehicle's frame over the bubble.
+	/// Positive (1) when there is no instance yet.
+	/// </summary>
+	private float MirrorSign
+	{
+		get { return instance != null ? Mathf.Sign(instance.fLaneIndex) : 1f; }
+	}
+
 	public Vector3 right
 	{
 		//Only right is mirrored over the bubble
-		get { if (instance != null) return Mathf.Sign(instance.fLaneIndex)*Vector3.right; return Vector3.right; }
+		get { return MirrorSign * Vector3.right; }
 	}
 
 	public Vector3 up
@@ -122,7 +131,7 @@
 	public Vector3 forward
 	{
 		//forward mirrored
-		get { if (instance != null) return Mathf.Sign(instance.fLaneIndex) * Vector3.forward; return Vector3.forward; }
+		get { return MirrorSign * Vector3.forward; }
 	}
 
     public Vector3 PredictFuturePosition(float predictionTime)
@@ -151,7 +160,7 @@
                 var v3Pos = value - ScaledCenter;
 
                 instance.fLaneIndex = v3Pos.x;
-                instance.fBubblePathIndex = (v3Pos.z + 1) - instance.bubble.nGlobalBubbleIndex*m_trafficManager.PathIndexPerBubble;
+                instance.fBubblePathIndex = PathIndexFromTrafficZ(v3Pos.z);
                 m_v3TrafficPosition = value;
             }
         }
@@ -284,7 +293,31 @@
     void ComputeTrafficPosition()
     {
         //Add the bubble index to the z value, traffic cars always stay in their frame
-        m_v3TrafficPosition = new Vector3(instance.fLaneIndex, 0, instance.fBubblePathIndex - 1 + instance.bubble.nGlobalBubbleIndex * m_trafficManager.PathIndexPerBubble) + ScaledCenter;
+        m_v3TrafficPosition = new Vector3(instance.fLaneIndex, 0, TrafficZFromPathIndex(instance.fBubblePathIndex)) + ScaledCenter;
+    }
+
+    /// <summary>
+    /// Path index offset of the instance's bubble within the global traffic frame.
+    /// </summary>
+    private float BubblePathOffset
+    {
+        get { return instance.bubble.nGlobalBubbleIndex * m_trafficManager.PathIndexPerBubble; }
+    }
+
+    /// <summary>
+    /// Converts a bubble-local path index into the traffic z coordinate (without the scaled center).
+    /// </summary>
+    private float TrafficZFromPathIndex(float fBubblePathIndex)
+    {
+        return fBubblePathIndex - 1 + BubblePathOffset;
+    }
+
+    /// <summary>
+    /// Inverse of TrafficZFromPathIndex: converts a traffic z coordinate back into a bubble-local path index.
+    /// </summary>
+    private float PathIndexFromTrafficZ(float fTrafficZ)
+    {
+        return (fTrafficZ + 1) - BubblePathOffset;
     }
 
     protected void UpdateWorldVehicle()
@@ -309,32 +342,24 @@
                 m_prevPoint = refBubblePoints[nPathIndex];
                 m_nextPoint = refBubblePoints[nPathIndex + 1];
 
-                UpdateWorldPosition(nPathIndex);
-                UpdateWorldRotation(nPathIndex);
+                float fBubbleFrac = instance.fBubblePathIndex - nPathIndex;
+
+                UpdateWorldPosition(fBubbleFrac);
+                UpdateWorldRotation(fBubbleFrac);
             }
         }
     }
 
-    private void UpdateWorldPosition(int nPathIndex)
-    {
-        if (nPathIndex < 0)
-        {
-            Debug.LogError("UpdatePosition: invalid bubble path index.");
-            return;
-        }
-
-        float bubbleFrac = instance.fBubblePathIndex - nPathIndex;
-
-        m_transform.position = instance.bubble.v3Position + Vector3.Lerp(ComputeRelativePosition(m_prevPoint), ComputeRelativePosition(m_nextPoint), bubbleFrac);
-    }
-
-    private void UpdateWorldRotation(int nPathIndex)
-    {
-        float bubbleFrac = instance.fBubblePathIndex - nPathIndex;
-
-        float fMirrorSign = Mathf.Sign(instance.fLaneIndex);
-
-        m_transform.rotation = Quaternion.LookRotation(Vector3.Lerp(fMirrorSign * m_prevPoint.v3Tangent, fMirrorSign * m_nextPoint.v3Tangent, bubbleFrac), Vector3.Lerp(m_prevPoint.v3Normal, m_nextPoint.v3Normal, bubbleFrac));
+    private void UpdateWorldPosition(float fBubbleFrac)
+    {
+        m_transform.position = instance.bubble.v3Position + Vector3.Lerp(ComputeRelativePosition(m_prevPoint), ComputeRelativePosition(m_nextPoint), fBubbleFrac);
+    }
+
+    private void UpdateWorldRotation(float fBubbleFrac)
+    {
+        float fMirrorSign = MirrorSign;
+
+        m_transform.rotation = Quaternion.LookRotation(Vector3.Lerp(fMirrorSign * m_prevPoint.v3Tangent, fMirrorSign * m_nextPoint.v3Tangent, fBubbleFrac), Vector3.Lerp(m_prevPoint.v3Normal, m_nextPoint.v3Normal, fBubbleFrac));
     }
 
     private Vector3 ComputeRelativePosition(PathPoint pathPoint)
